The thermal calculator replies are taken on trust. If the configuration reply omits one of its option lists, or an installation method has no column list, the form fails later with a bare null reference far from the cause. A PDF reply without a path yields an object that looks valid but is not. Such replies should be rejected at deserialization with a message that names what is missing.

The configuration model is a plain Json.NET target. Any of its five lists that the server leaves out stays null. So does any installation method whose "nbCols" key is absent. Nothing in the model notices. The material page later filters installation methods with `x.NbColS.Contains(selectedProduct.NbCol)`, and the condition page pushes `SurfaceTypes` and its siblings straight into collections. A missing list therefore probably surfaces as a NullReferenceException or ArgumentNullException inside view-model code, with no hint of which key the server dropped. The PDF reply is worse. `TCPdfResponseDTOModel` is filled from "id" and "path" with no check. A reply of `{"id": 12}` gives Id 12 and Path null, and whatever opens the file fails with no link to the reply.

The model itself is the natural place to say what a valid reply is. Json.NET honours `[OnDeserialized]` from System.Runtime.Serialization, so each class can check itself as soon as it is filled. The exception then comes out of the deserialize call that the caller already expects to fail on bad JSON. I could instead mark the properties `Required = Required.Always`. That would give Json.NET's generic "Required property ... not found" text, it would not reach the nested `nbCols` check, and it cannot say that a path is blank rather than absent. I throw `JsonSerializationException` so the failure shares the `JsonException` base of the `JsonReaderException` that malformed JSON already raises, and callers that catch serialization errors keep working.

For the configuration, a small generic helper checks each list against its JSON key name, so the message names the wire key, for example "missing the 'products' list". Each installation method is then checked for a non-null `NbColS`. A null entry in the array is treated the same way, with `method?.Title` so that building the message cannot itself throw. Empty lists remain acceptable, because an empty option list is a legitimate, if odd, reply and the pages can render it. For the PDF reply I reject a null or whitespace `Path` and include `Id` in the message to help tie it to the request. Id is not validated, because nothing in these lines says what range is valid. The summary comment on the reply class is widened to say that a reply without a path is rejected. The request classes are left alone, since they are only serialized and their callers already filter incomplete layers.

Take `{"surface_type":[],"outside_surface_type":[],"inside_condition":[],"installation_method":[{"title":"A"}],"products":[]}`. Today it yields a method with null `NbColS`, and that blows up only when a product is picked. With the check, deserialization throws "Thermal calculator installation method 'A' has no 'nbCols' list." `{"id": 12, "path": ""}` now throws "Thermal calculator PDF response 12 did not contain a 'path'." while `{"id": 12, "path": "x.pdf"}` deserializes exactly as before.

Tests should cover these cases. A complete configuration must still deserialize, including one with empty lists. Each missing key must produce its own key name in the message. A method without "nbCols" must fail, as must a null array entry. The PDF reply must fail on a missing, empty or blank path, and a good reply must keep both values.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Norrilin.Core.Model.Products;
 using Newtonsoft.Json;
 
@@ -23,6 +24,34 @@
         public List<TCInstallationMethodConfigurationsDTOModel> InstallationMethods { get; set; }
         [JsonProperty(PropertyName = "products")]
         public List<TCProductConfigurationsDTOModel> Products { get; set; }
+
+        [OnDeserialized]
+        internal void OnDeserialized(StreamingContext context)
+        {
+            EnsurePresent(SurfaceTypes, "surface_type");
+            EnsurePresent(OutsideSurfaceTypes, "outside_surface_type");
+            EnsurePresent(InsideConditions, "inside_condition");
+            EnsurePresent(InstallationMethods, "installation_method");
+            EnsurePresent(Products, "products");
+
+            foreach (var method in InstallationMethods)
+            {
+                if (method == null || method.NbColS == null)
+                {
+                    throw new JsonSerializationException(
+                        $"Thermal calculator installation method '{method?.Title}' has no 'nbCols' list.");
+                }
+            }
+        }
+
+        private static void EnsurePresent<T>(List<T> items, string propertyName)
+        {
+            if (items == null)
+            {
+                throw new JsonSerializationException(
+                    $"Thermal calculator configuration is missing the '{propertyName}' list.");
+            }
+        }
     }
 
     /// <summary>
@@ -50,7 +79,7 @@
 
 
     /// <summary>
-    /// Public fields that Json.NET fills from id and path.
+    /// Public fields that Json.NET fills from id and path; a reply without a path is rejected.
     /// </summary>
     public class TCPdfResponseDTOModel
     {
@@ -58,6 +87,16 @@
         public int Id;
         [JsonProperty(PropertyName = "path")]
         public string Path;
+
+        [OnDeserialized]
+        internal void OnDeserialized(StreamingContext context)
+        {
+            if (string.IsNullOrWhiteSpace(Path))
+            {
+                throw new JsonSerializationException(
+                    $"Thermal calculator PDF response {Id} did not contain a 'path'.");
+            }
+        }
     }
 
     /// <summary>
